A chart node can be dragged past the chart's edge, and its point then takes a value outside MinValue to MaxValue, which PointMoved passes on to the page. Pages whose settings only make sense inside that range need a way to ask the chart to stop a dragged point at the range's ends, in both directions. Charts that do not ask for it must behave as they do today.

While a node is pressed, canvas_PreviewMouseMove turns the mouse position into a value and stores it in posList just as it comes. Ellipse_MouseDown captures the mouse on the canvas, so the moves keep arriving after the pointer has left it, and nothing between ToValue and posList looks at MinValue or MaxValue. The stored point is then redrawn and handed to pointMoved, so a page hears of a value that the chart's own scale does not contain. Once released out there, the node is probably hard to take hold of again.

I want this as an option on the chart, not as a new rule for every chart. Some pages may accept values beyond the scale or limit them in their own handler, and that still has to be checked page by page. A plain boolean property beside IsIncrease fits how the chart already takes such settings, and it starts out false. A dependency property would allow binding, but nothing has to be redrawn when this setting changes, since it only matters during the next move. The name KeepInRange says what it does to the dragged point.

The limit belongs where the value is stored, before RedrawLine and before the event. If only the drawing were limited, the node would stop at the edge while PointMoved went on reporting the outside value. If only the event argument were limited, the node and the page would disagree. Holding the value first gives the curve, the node and the handler the same point, and whatever later reads posList for that node finds the held one too. I limit the value and not the pixel position, because the promise concerns MinValue and MaxValue, and this way the ends are exact and carry no rounding from the conversion.

Take a chart running from 0 to 100 and a move that converts to (112, 40). Today (112, 40) is stored and reported. With the option on, it becomes (100, 40), so the node still follows the mouse vertically while it rests against the right end. A move to (-5, 130) becomes (0, 100), the corner. A move to (37, 62) passes unchanged, and with the option off all three go through as they do now. Should a chart be set up with MinValue above MaxValue, taking the smaller and larger of the two keeps the limits in a sensible order.

Points a page supplies through SetPoints are deliberately left alone: the option is about dragging, and silently altering a page's own data would be a different promise. Turning the option on also does not pull in a point that already lies outside; that happens at its next move. A test should pin down both axes, both ends and a corner, an inside value left untouched, the default of false letting an outside value through, and the event carrying the same held point that is stored.

@@ -312,13 +312,31 @@
 			e.Handled = true;
 		}
 
-		/// <summary>While a node is dragged, its point follows the mouse and PointMoved tells of each move (update false).</summary>
+		/// <summary>The value (x, y) nearest to the given one with both x and y between MinValue and MaxValue.</summary>
+		private Point HoldInRange(Point value)
+		{
+			double low = Math.Min(MinValue, MaxValue);
+			double high = Math.Max(MinValue, MaxValue);
+			double x = Math.Max(low, Math.Min(high, value.X));
+			double y = Math.Max(low, Math.Min(high, value.Y));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// While a node is dragged, its point follows the mouse (with KeepInRange, no further than the
+		/// ends of the value range) and PointMoved tells of each move (update false).
+		/// </summary>
 		private void canvas_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			if (pressEllipse == null)
 				return;
 			int idx = (int)pressEllipse.Tag;
-			posList[idx] = ToValue(e.GetPosition(canvas));
+			Point value = ToValue(e.GetPosition(canvas));
+			// The mouse is captured, so it can be well outside the canvas here. The value is held
+			// before it is stored, so that the node, the line and PointMoved all get the same point.
+			if (KeepInRange)
+				value = HoldInRange(value);
+			posList[idx] = value;
 			RedrawLine();
 			pointMoved?.Invoke(idx, posList[idx], false);
 		}
@@ -373,6 +391,12 @@
 		/// <summary>Whether the curve rises from left to right.</summary>
 		public bool IsIncrease { get; set; } = true;
 
+		/// <summary>
+		/// Whether a dragged point stops at MinValue and MaxValue, in x and in y (false: it follows the
+		/// mouse anywhere). Points given to SetPoints are taken as they are either way.
+		/// </summary>
+		public bool KeepInRange { get; set; }
+
 		private bool pointValidLimit;
 
 		/// <summary>Flipped to have the chart check its points again: it redraws its line.</summary>
